Decimal values in the skill tables are read according to the regional settings of the device. On a device whose region writes decimals with a comma, a cell such as 1.5 either loads as 15 or makes the whole skill row fail and disappear. Cast distances, radii, timings, special values and resource costs can then be wrong, or whole skills can be missing, for some players only. The same table text must give the same skill data on every device, with a point as the decimal mark. Devices that already use a point must see no difference, and malformed rows must still be dropped.

Both loaders that hold fractional columns turn each cell into a number with the plain Parse call of its type. For float that means the current culture of the thread decides what a point or a comma means. The culture normally follows the device's regional settings, while the table text is the same everywhere. So the result depends on who runs the game, not only on what the table says.

The skill table is the more exposed of the two. Eight of its 24 columns are floats: DoRange, Radius, MoveDelay, MoveTime, ReadyTime, KeepTime, ActionLength and SpecialValue. The numeric description table has two more, ExpendValue1 and ExpendValue2. All ten go through float.Parse with no format provider, so all ten share the fault.

Take a skill row whose KeepTime cell is 1.5. Under US English settings the present code stores 1.5. Under German settings the point is the group separator, float.Parse accepts group separators by default, and the stored value is 15. Nothing throws, so nothing is logged, and the skill simply lasts ten times too long. A Radius of 0.35 in the same row becomes 35.

French settings fail in the other direction. There the point is neither a decimal mark nor a group separator, so 1.5 raises a FormatException. Since a row that fails is logged and dropped, one fractional cell costs the entire skill, and a later lookup for its ID finds nothing. With the invariant culture, both devices get 1.5 for KeepTime and 0.35 for Radius.

These values matter outside the tables. The game code hands KeepTime to a progress bar, tests whether ActionLength is above zero, reads DoRange as a casting distance and fetches the expend info for a skill. None of that code can tell that a 15 was meant to be 1.5, so the repair belongs at the point where the text becomes a number.

The narrowest remedy is to pass CultureInfo.InvariantCulture in each of the ten float.Parse calls. It works, but it leaves the rule repeated ten times, and the next float column someone adds will compile and look right without it. Both loaders also carry the same running index through every cell by hand. I prefer one small row reader that owns the position and the culture together, so that a loader only says which type comes next.

Another route is to switch the thread's culture around the loading loop and restore it afterwards. That keeps the parse calls as they are, but it changes shared state to fix a local matter, and it needs a finally block to be safe. It also hides the rule away from the cells it governs. I leave the thread's culture alone.

The reader, SkillRowReader, takes the split row and offers a generic Next that converts the next cell through Convert.ChangeType with the invariant culture. For a string source this ends in the ordinary Parse of the target type, so byte, ushort, int and float keep their range and format checks: 300 in a byte column still overflows, and an empty numeric cell still throws. For string as the target the text comes back as it is, which keeps Action1 and Action2 raw. A single generic method also spares me four nearly identical typed ones. The number gets boxed on the way, which is a negligible price for work done once per cell while loading.

Integer columns go through the same reader even though plain digits do not suffer from the decimal mark. If they stayed on the old index while floats used the reader, each loader would have two positions to keep in step, and that is an easy way to shift a column. Moving all the cells keeps exactly one position per row. The order of the 24 skill columns and of the ten fixed description columns must stay as it is, because the position is the only thing that ties a cell to its field.

The description table ends in two blocks of strings whose lengths are given by DataCount and NumCount. ReadColumns already reads such a block and advances an index passed by reference, so the reader forwards its own position to it and does not repeat that logic. With DataCount 4, NumCount 2 and a row of 12 cells, the first block still gets two real cells and two empty strings, and the second gets two empty strings. ReadColumns itself keeps its name and signature.

Failure handling needs care, because rows are dropped by exception. Next indexes the array directly, so a skill row with 23 cells still throws when BuffEffect is read, and text such as abc in a numeric column still throws as well. In both cases the row is abandoned before it reaches the dictionary. LookatTarget still compares an integer with zero, so 2 counts as true and the word true fails the row. The comment there names int.Parse, so I reword it to speak of reading an integer.

One input does change meaning. A cell written as 1,5 loads as 1.5 on a German device today and as 15 on a US one; under the invariant culture it is 15 everywhere, because the comma remains an accepted group separator. I considered refusing group separators, so that such a cell would fail loudly, but then a quoted 1,000 that loads today on devices with a decimal point would start losing its row. The tables are probably written with points, so keeping today's result for point-using devices is the safer choice. It is still worth checking the shipped tables for commas inside numeric cells.

A test should set the current culture to German and then to French, load a header and one skill row with 24 distinct values, and compare every field, restoring the culture afterwards. Distinct values matter, since they also catch two swapped columns. The eight floats should include something like 0.35, and the expected result has to match a run under the invariant culture exactly. A second row one cell short should be absent after loading while the first remains.

For the descriptions, a row with an expend value of 12.5 should come back as 12.5 under both cultures, where German settings give 125 today. The same test can cover the short block case above, since it shows that the position passes correctly from the fixed cells to the two string blocks. The opening comment of the file also mentions a running index k, so I restate it in terms of column order and the decimal point. With that, the documentation and the loaders say the same thing.

@@ -3,16 +3,47 @@
  * skill descriptions and language-pack skill text, each in a private static dictionary behind a
  * static class. Each table is filled by its LoadFromString, which PrepareLoadFromFile hands to
  * FileLoader as the callback. The loader clears the table, skips the header row and parses each
- * later row cell by cell with a running index k. It logs a row that fails and drops it. Lookups
+ * later row cell by cell in column order, with a point as the decimal mark whatever the regional
+ * settings of the device are. It logs a row that fails and drops it. Lookups
  * for an absent ID return null or a default value instead of throwing.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using BeldeTo;
 
 namespace Game
 {
+    /// <summary>
+    /// 按列顺序读取CSV的一行. Numbers are read with the invariant culture, so the same text gives the
+    /// same value whatever the regional settings of the device are.
+    /// </summary>
+    internal class SkillRowReader
+    {
+        private readonly string[] Line;
+        private int k = 0;              //下一列的索引
+
+        public SkillRowReader(string[] Line)
+        {
+            this.Line = Line;
+        }
+
+        // 读取下一列并转换为类型T
+        public T Next<T>()
+        {
+            // Throws past the end of the row and on text that is not a valid T. The loaders' catch
+            // then drops the row.
+            return (T)Convert.ChangeType(Line[k++], typeof(T), CultureInfo.InvariantCulture);
+        }
+
+        // 读取接下来的Count个字符串(行不够时为空串)
+        public string[] NextColumns(int Count)
+        {
+            return SkillDescribeList.ReadColumns(Line, ref k, Count);
+        }
+    }
+
     /// <summary>技能信息 (tb_skills.csv 的一行)</summary>
     public class TySkill
     {
@@ -103,39 +134,38 @@
             {
                 try
                 {
-                    string[] Line = TextArray[i];
-                    // k is the running column index and each field takes the next cell. The 24
-                    // columns must therefore appear in exactly this order.
-                    int k = 0;
+                    // Each Next call takes the next cell, so the 24 columns must appear in exactly
+                    // this order.
+                    SkillRowReader Row = new SkillRowReader(TextArray[i]);
                     TySkill Skill = new TySkill();
-                    Skill.SkillID = ushort.Parse(Line[k++]);
-                    Skill.SkillIndex = byte.Parse(Line[k++]);
-                    Skill.IocnID = ushort.Parse(Line[k++]);
-                    Skill.DoType = byte.Parse(Line[k++]);
-                    Skill.RangeType = byte.Parse(Line[k++]);
-                    Skill.TargetType = ushort.Parse(Line[k++]);
-                    Skill.DoRange = float.Parse(Line[k++]);
-                    Skill.Radius = float.Parse(Line[k++]);
-                    Skill.MoveType = byte.Parse(Line[k++]);
-                    Skill.MoveDelay = float.Parse(Line[k++]);
-                    Skill.MoveTime = float.Parse(Line[k++]);
+                    Skill.SkillID = Row.Next<ushort>();
+                    Skill.SkillIndex = Row.Next<byte>();
+                    Skill.IocnID = Row.Next<ushort>();
+                    Skill.DoType = Row.Next<byte>();
+                    Skill.RangeType = Row.Next<byte>();
+                    Skill.TargetType = Row.Next<ushort>();
+                    Skill.DoRange = Row.Next<float>();
+                    Skill.Radius = Row.Next<float>();
+                    Skill.MoveType = Row.Next<byte>();
+                    Skill.MoveDelay = Row.Next<float>();
+                    Skill.MoveTime = Row.Next<float>();
                     // Any nonzero integer counts as true, e.g. "1" or "2". Text such as "true"
-                    // fails int.Parse and drops the whole row.
-                    Skill.LookatTarget = int.Parse(Line[k++]) != 0;
-                    Skill.ReadyTime = float.Parse(Line[k++]);
-                    Skill.KeepTime = float.Parse(Line[k++]);
-                    Skill.ActionLength = float.Parse(Line[k++]);
+                    // cannot be read as an integer and drops the whole row.
+                    Skill.LookatTarget = Row.Next<int>() != 0;
+                    Skill.ReadyTime = Row.Next<float>();
+                    Skill.KeepTime = Row.Next<float>();
+                    Skill.ActionLength = Row.Next<float>();
                     // The two action names are raw cell text with no parsing, so an empty cell
                     // gives an empty string.
-                    Skill.Action1 = Line[k++];
-                    Skill.Action2 = Line[k++];
-                    Skill.AudioIndex = int.Parse(Line[k++]);
-                    Skill.ReadyAudioIndex = int.Parse(Line[k++]);
-                    Skill.SpecialType = byte.Parse(Line[k++]);
-                    Skill.SpecialValue = float.Parse(Line[k++]);
-                    Skill.ReadyEffect = int.Parse(Line[k++]);
-                    Skill.SkillEffect = int.Parse(Line[k++]);
-                    Skill.BuffEffect = int.Parse(Line[k++]);
+                    Skill.Action1 = Row.Next<string>();
+                    Skill.Action2 = Row.Next<string>();
+                    Skill.AudioIndex = Row.Next<int>();
+                    Skill.ReadyAudioIndex = Row.Next<int>();
+                    Skill.SpecialType = Row.Next<byte>();
+                    Skill.SpecialValue = Row.Next<float>();
+                    Skill.ReadyEffect = Row.Next<int>();
+                    Skill.SkillEffect = Row.Next<int>();
+                    Skill.BuffEffect = Row.Next<int>();
                     // On a repeated SkillID the first row wins, and the later row only produces a
                     // warning.
                     if (!Skills.ContainsKey(Skill.SkillID))
@@ -297,26 +327,25 @@
             {
                 try
                 {
-                    string[] Line = TextArray[i];
-                    int k = 0;
+                    SkillRowReader Row = new SkillRowReader(TextArray[i]);
                     SkillDecribe Item = new SkillDecribe();
-                    Item.SkillID = ushort.Parse(Line[k++]);
-                    Item.SkillLevel = byte.Parse(Line[k++]);
+                    Item.SkillID = Row.Next<ushort>();
+                    Item.SkillLevel = Row.Next<byte>();
                     // The integer is cast to SkillExpendType with no range check, so a number
                     // without a named member still loads.
-                    Item.ExpendInfo.ExpendType1 = (SkillExpendType)int.Parse(Line[k++]);
-                    Item.ExpendInfo.ExpendValue1 = float.Parse(Line[k++]);
-                    Item.ExpendInfo.ExpendType2 = (SkillExpendType)int.Parse(Line[k++]);
-                    Item.ExpendInfo.ExpendValue2 = float.Parse(Line[k++]);
-                    Item.DoRange = int.Parse(Line[k++]);
-                    Item.CDTime = int.Parse(Line[k++]);
+                    Item.ExpendInfo.ExpendType1 = (SkillExpendType)Row.Next<int>();
+                    Item.ExpendInfo.ExpendValue1 = Row.Next<float>();
+                    Item.ExpendInfo.ExpendType2 = (SkillExpendType)Row.Next<int>();
+                    Item.ExpendInfo.ExpendValue2 = Row.Next<float>();
+                    Item.DoRange = Row.Next<int>();
+                    Item.CDTime = Row.Next<int>();
                     // Both counts come before either block, so the blocks are read back to back.
                     // With DataCount 4 and NumCount 2, the names and values take columns 10-13 and
                     // the description numbers take columns 14-15.
-                    int DataCount = int.Parse(Line[k++]);
-                    int NumCount = int.Parse(Line[k++]);
-                    Item.SkillDataName = ReadColumns(Line, ref k, DataCount);
-                    Item.NumString = ReadColumns(Line, ref k, NumCount);
+                    int DataCount = Row.Next<int>();
+                    int NumCount = Row.Next<int>();
+                    Item.SkillDataName = Row.NextColumns(DataCount);
+                    Item.NumString = Row.NextColumns(NumCount);
                     // A repeated SkillID keeps the first row, with no warning.
                     if (!Items.ContainsKey(Item.SkillID))
                     {
